Invitation problems are hard to trace from the logs. A successful invite leaves no trace at all, including whether a temporary account was created. Rejected invites, for an unknown session or a bad address, are not logged. When the start time cannot be shown in the invitee's timezone, or the active-session email or notification fails, only a bare exception is written, with no session, user or timezone attached. Failures on the scheduled-session path are not logged at all. Each of these outcomes should be logged with the session and user ids, without changing what callers get back or which exceptions they see.

Invite does several things in a row. It validates the session and the address, may register a temporary user, saves an Invitation row, may add a contact, and then sends one of two kinds of email. Apart from two bare Log.Error(ex) calls, none of this reaches the log. The calls sit in the CreateSubs timezone catch and in the SendInviteForActiveSession catch. An operator who wants to know whether an invite went out, or why someone did not get one, has nothing to work from.

The two existing error lines are the weakest spots. In CreateSubs, the catch around FindSystemTimeZoneById and ConvertTime logs only the exception and then falls back to setDefaultStartTime. Take user 7 with PreferredTimezone "Mars Standard Time" who is invited into session 42. Today the log gets a TimeZoneNotFoundException, and nothing says which user has the bad setting or which session's email fell back to UTC. I want that catch to log the session id, the timezone string and the user id, and keep the exception as the second argument so the stack trace is not lost. The catch cannot see the local tz variable because it is declared inside the try, so I read invitedUser.PreferredTimezone again. That is the same value.

In SendInviteForActiveSession, the catch swallows everything on purpose so that Invite still returns the saved invitation. That includes CreateSubs failures, send failures and NotificationManager failures. Because the failure is swallowed, its log line is the only record that an invitation exists in the database but was never delivered. The message should name the session and the invited user and say that the invitation stays saved. I word it as a failure to invite into the active session, not as an email failure, because a notification failure lands in the same catch.

The future path has the opposite problem. SendInviteForFutureSession catches nothing, so a missing StartTime or an SMTP error goes straight to the caller. Whether the caller logs it is probably up to each caller. I wrap the work after the IsActive guard in a try, log with the same ids, and rethrow with a bare throw. The exception type, message and stack trace then reach the caller unchanged. I leave the IsActive guard outside the try. Invite only calls this method when IsActive is false, so that throw is a programming error and not a delivery problem.

On the success side, I add an info line after each email.Send, with the session id and invited user id. On the active path, that line comes after the send and before the notification. A later notification failure still shows up through the catch, and the log makes clear that the email did go out.

Inside Invite I add three kinds of lines. The first is a warning when GetSessionForUser returns null, with currentUserId and the requested sessionId, logged just before the existing throw. The second is a warning when Email.IsValidEmail rejects the address. For that one I turn the braceless if into a braced block so the log line and the throw belong together. The third is a pair of info lines: one when UserManager.RegisterUser creates a temporary account, and one after db.SaveChanges that records the invited user, the session and whether the user is temporary. The temporary flag matters because it decides which texts and links the email uses.

I deliberately log ids and never the address itself. Usernames here are email addresses, and the invalid-address warning in particular would otherwise write whatever text was typed into the log. The ids are enough to find the rows, and nothing personal ends up in the log. I also leave log4net as it is: Log is already a static ILog, WarnFormat and InfoFormat are its standard methods, and Error(object, Exception) keeps the exception attached. I use string.Format for the error messages, because ErrorFormat has no overload that takes the exception.

The existing comments need care. The doc comment on SendInviteForFutureSession says failures are not caught there, which is no longer true, so it should say they are logged and rethrown. The comment above db.SaveChanges says the future path lets failures reach the caller. That is still true, but it should also say those failures are logged first, and that the active path both logs and swallows its failures.

Nothing a caller sees changes. Invite with "not an address" still throws InvalidOperationException with the same translated message. An inaccessible session still throws the same Exception. A padded address like " x@y " is still trimmed before lookup. Invite still returns the saved invitation, including when the active send fails. For session 42 and user 7 with a bad timezone, StartTime is still the RFC 1123 UTC string. The only difference is the richer error line.

A test could attach a log4net memory appender and check a few things. An invite into an active session should produce the saved-invitation and sent lines. An invalid address should produce exactly one warning and no saved-invitation line. An unknown timezone should produce an error that names the session id and the timezone string. If the future-path send fails, the caller should still get the original exception, now with a matching error entry in the log.

@@ -63,6 +63,7 @@
             invitedUserEmail = invitedUserEmail.Trim();
             if (session == null)
             {
+                Log.WarnFormat("User {0} tried to invite into session {1}, which does not exist or is not accessible to them", currentUserId, sessionId);
                 throw new Exception(i18n.TranslatedString("ralrera_exception_invalid_session_id", new Dictionary<string, string> { { "SessionId", sessionId.ToString() } }));
             }
 
@@ -75,7 +76,10 @@
             try
             {
                 if (!Email.IsValidEmail(invitedUserEmail))
+                {
+                    Log.WarnFormat("User {0} tried to invite an invalid email address into session {1}", currentUserId, session.Id);
                     throw new InvalidOperationException(i18n.TranslatedString("ralrera_exception_invalid_email"));
+                }
 
                 var invitingUser = db.Users.Find(currentUserId);
                 // Both sides are trimmed, so a stored username with stray spaces still matches the
@@ -94,15 +98,17 @@
                         Username = invitedUserEmail,
                         SendClaimAccountEmail = false
                     });
+                    Log.InfoFormat("Created temporary user {0} for an invitation by user {1} into session {2}", invitedUser.Id, currentUserId, session.Id);
                 }
                 var invitation = new Invitation();
                 invitation.UserId = invitedUser.Id;
                 invitation.SessionId = session.Id;
                 db.Invitations.Add(invitation);
                 // The invitation is saved before any email is built, so a failure in sending
-                // leaves the row in place. The active path logs such failures, while the future
-                // path lets them reach the caller.
+                // leaves the row in place. The active path logs and swallows such failures, while
+                // the future path logs them and lets them reach the caller.
                 db.SaveChanges();
+                Log.InfoFormat("Saved invitation of user {0} into session {1} by user {2} (temporary: {3})", invitedUser.Id, session.Id, currentUserId, invitedUser.Temporary);
 
                 // The contact is looked up in the inviter's list by the invited address; a missing
                 // one is added with that address as its work email.
@@ -194,7 +200,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error(string.Format("Could not convert the start time of session {0} to timezone '{1}' of user {2}; using UTC instead", session.Id, invitedUser.PreferredTimezone, invitedUser.Id), ex);
                     setDefaultStartTime(res, local);
                 }
             }
@@ -215,7 +221,7 @@
         /// <summary>
         /// Sends the invitation for a session that is not active, with an iCalendar event attached.
         /// The session must have a StartTime, because CreateCalendarEvent reads its Value. Failures
-        /// are not caught here.
+        /// are logged with the session and user ids and then rethrown, so they still reach the caller.
         /// </summary>
         private static void SendInviteForFutureSession(Session session, User invitedUser, User invitingUser)
         {
@@ -223,22 +229,31 @@
             {
                 throw new Exception(i18n.TranslatedString("ralrera_exception_invalid_session_date"));
             }
-            var calendar = CreateCalendarEvent(session, invitedUser, invitingUser);
-            var subs = CreateSubs(session, invitedUser, invitingUser);
-
-            var bodyKey = invitedUser.Temporary ? ScheduledEMailBodyTempUser : ScheduledEMailBodyExistingUser;
-            var subjectKey = invitedUser.Temporary ? ScheduledEMailSubjectTempUser : ScheduledEMailSubjectExistingUser;
-
-            // Values are HTML-encoded for the body only, so a display name such as "A & B" appears
-            // as "A &amp; B" in the body but unchanged in the subject.
-            var body = i18n.TranslatedString(bodyKey, subs.ToDictionary(s => s.Key, s => HttpUtility.HtmlEncode(s.Value)));
-            var subject = i18n.TranslatedString(subjectKey, subs);
-
-            var email = new Email(subject, body)
-            {
-                Calendar = calendar
-            };
-            email.Send(invitedUser.Username);
+            try
+            {
+                var calendar = CreateCalendarEvent(session, invitedUser, invitingUser);
+                var subs = CreateSubs(session, invitedUser, invitingUser);
+
+                var bodyKey = invitedUser.Temporary ? ScheduledEMailBodyTempUser : ScheduledEMailBodyExistingUser;
+                var subjectKey = invitedUser.Temporary ? ScheduledEMailSubjectTempUser : ScheduledEMailSubjectExistingUser;
+
+                // Values are HTML-encoded for the body only, so a display name such as "A & B" appears
+                // as "A &amp; B" in the body but unchanged in the subject.
+                var body = i18n.TranslatedString(bodyKey, subs.ToDictionary(s => s.Key, s => HttpUtility.HtmlEncode(s.Value)));
+                var subject = i18n.TranslatedString(subjectKey, subs);
+
+                var email = new Email(subject, body)
+                {
+                    Calendar = calendar
+                };
+                email.Send(invitedUser.Username);
+                Log.InfoFormat("Sent scheduled invitation for session {0} to user {1}", session.Id, invitedUser.Id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Sending the scheduled invitation for session {0} to user {1} failed", session.Id, invitedUser.Id), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,6 +312,7 @@
 
                 var email = new Email(subject, body);
                 email.Send(invitedUser.Username);
+                Log.InfoFormat("Sent active-session invitation for session {0} to user {1}", session.Id, invitedUser.Id);
                 // Only existing users get the in-app notification, and only after the email was
                 // sent, since a send failure jumps to the catch.
                 if (!invitedUser.Temporary)
@@ -306,7 +322,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("Inviting user {0} into active session {1} failed; the invitation stays saved", invitedUser.Id, session.Id), ex);
             }
         }
     }
